Nothing outside combat can tell whether a defender will strike back. Unit scripts that start attacks, and the UI that highlights targets, cannot warn the player or let the AI weigh a target before committing. The decision is made inside CombatBetweenUnits and thrown away. AttackFinish repeats the range check with its own copy of the loop.

Callers should be able to ask, without starting a combat or taking the input lock, whether a given attacker would draw a counterattack. After a combat, they should be able to read which decision it was resolved with.

The rules and the combat results must not change.

Today CombatBetweenUnits works out its counterAttack flag inline, once it holds the input lock and has stored the pair. It asks the defender's hex for the enemies within the range of the defender's troop, using EnemyAround with the defender's player, type id and AttackRange. It then runs a loop over that list. If the defender is a bomber and the attacker is an AA gun, the only test is whether both stand on the same hex key. Otherwise the attacker must appear in the list by coordinate key. After the loop, a bomber attacking a cannon always has the flag forced to false. The flag goes to SkillAction.SkillEffect and decides which attack coroutines start. Then it is discarded.

So the answer to "will this unit hit back?" exists only inside a method that also locks input, animates and applies damage. A unit script deciding between targets, or a panel hovering over one, cannot get that answer without re-implementing the loop. Any copy of the loop would drift from the real rules, especially the odd shared-hex case for AA guns against bombers and the cannon override.

The drift is already visible inside this class. AttackFinish has a second, hand-copied version of the same loop, written against the static Attacker and Defender. Its comment says it uses the same rules as CombatBetweenUnits without the bomber-versus-cannon override. It uses the result to choose which animations to wait for.

I want two public entry points. WillCounterAttack(Atk, Def) returns, without side effects, the flag CombatBetweenUnits would pass to SkillAction for that pair right now. DidCounterAttack() returns the flag the most recent combat was actually resolved with. That second one is useful once IsActionOver turns true, for example to word a combat summary. It costs only one private static bool set at the moment of decision.

The rules move into two private helpers that take the enemy list as a parameter. CounterAttackInRange(units, Atk, Def) holds the loop exactly as it stands, with the AA-gun/bomber branch and the coordinate match; it returns true where the loop sets true and breaks. ResolveCounterAttack(units, Atk, Def) applies the cannon override first and otherwise defers to CounterAttackInRange. WillCounterAttack builds the list the same way CombatBetweenUnits does, from Def.UnitGeneral.Position and the same EnemyAround arguments, and calls ResolveCounterAttack.

I pass the list in rather than let the helpers compute it, for two reasons. CombatBetweenUnits still needs `area` afterwards to aim the attacker's animation at area.HexPos.Pos(). And AttackFinish builds its area differently: it looks the hex up in HexAreaManager.AreaDataList by the defender's position key, not by reading UnitGeneral.Position directly. Those are probably the same object, but I do not want this feature to rest on that. With the list as a parameter, each method keeps its own area and units lines exactly as they are, and only the loop bodies collapse into a call.

The other shape the code suggests is to make AttackFinish use the stored flag instead of recomputing it. That is tempting, but it would change behaviour. By the time AttackFinish runs, units may have moved or died during the animations, and the existing check deliberately looks at the current state. It also skips the cannon override. Keeping AttackFinish on CounterAttackInRange preserves both properties.

The override being skipped there matters less than it looks. Whenever the attacker is a bomber, AttackFinish's first case needs only Attacker.AnimAttackFinish. The cannon and AA-gun cases never match a bomber attacker. The final case also needs Attacker.AnimAttackFinish. So the flag never decides anything for a bomber attacker. Still, I leave that path exactly as it is, and its comment stays true.

Putting the override first in ResolveCounterAttack means the loop no longer runs for a bomber attacking a cannon. The original ran the loop and then overwrote the result. The loop only reads coordinates and keys, which are probably pure lookups, so short-circuiting gives the same answer.

The override now reads Def.UnitGeneral.typeid where the original read the static Defender. Inside CombatBetweenUnits, Defender has just been set to Def, so the two are the same. For WillCounterAttack, using the parameter is the only meaningful choice, because no combat need be pending.

A few edge cases follow the existing rules. With an empty enemy list, the original loop never runs, so even an AA gun sharing a hex with the bomber it attacks gets no counterattack. CounterAttackInRange keeps that, since its loop body is the only place that returns true. When the AA-gun branch is taken and the hex keys differ, the original does not break and just keeps iterating to the end, ending false. The helper likewise falls through to return false.

There is one nuance worth documenting. For a bomber attacker that is in range of a non-AA defender, the flag can be true and reach SkillAction, yet no defender animation starts, because only an AA gun is animated striking back at a bomber. I say so in the WillCounterAttack summary rather than changing what it returns. What it must guarantee is equality with the value that resolves damage.

Two examples. A panzer attacks an infantry unit whose troop range covers the panzer's hex. EnemyAround lists the panzer, its coordinate key matches, and both the old inline loop and ResolveCounterAttack yield true. SkillEffect gets true, the defender's coroutine starts with the 0.5 delay, and DidCounterAttack reads true afterwards. Now a bomber attacks a cannon that does have the bomber in its range list. The old code sets the flag true in the loop and then forces it back to false. The new code returns false from the override before the loop; SkillEffect receives false as before, and WillCounterAttack asked beforehand would also have answered false.

LastCounterAttack is written only after the lock check passes, so a CombatBetweenUnits call that returns early because input is locked leaves the previous value alone. It starts false, like ActionOver, and keeps its value through AttackFinish until the next combat, because AttackFinish does not clear it. I document that in the field and getter summaries, and add a line to the class header naming the two new queries.

Tests should pin the equality: for a spread of pairings, WillCounterAttack(a, d) called just before CombatBetweenUnits(a, d) equals the flag SkillAction receives and equals DidCounterAttack afterwards. The pairings should include in-range and out-of-range, bomber against cannon, AA gun against bomber on a shared hex with and without other enemies around, and a locked call that must leave DidCounterAttack untouched. WillCounterAttack should also be called while a combat is animating, to check that it neither takes nor needs the lock.

@@ -5,6 +5,8 @@
  * does nothing until the animations its case needs report finished; then it shows damage,
  * experience or explosions, clears the pair and releases the lock. The static fields hold a single
  * attacker/defender pair, and the input lock keeps a second call from overwriting it.
+ * WillCounterAttack answers ahead of time, by the same rules and without locking, whether a
+ * defender would strike back; DidCounterAttack reports the decision the latest combat used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// IsActionOver.
 	/// </summary>
 	private static bool ActionOver;
+	/// <summary>
+	/// The counterattack flag the most recent combat passed to SkillAction; read through
+	/// DidCounterAttack. Left as it is when CombatBetweenUnits returns early on a held lock.
+	/// </summary>
+	private static bool LastCounterAttack;
 
 	public static void CombatBetweenUnits(UnitBase Atk, UnitBase Def)
 	{
@@ -40,31 +47,9 @@
         // back.
         List<UnitBase> units = area.EnemyAround(Def.UnitGeneral.player, Def.GetGeneralUnit().typeid, UnitMgr.GetIt().FindUnit(Def.UnitGeneral.Troop).AttackRange);
 	
-		bool counterAttack = false;
-		for (int i = 0; i < units.Count; i++)
-        {
-			// An AA gun attacking a bomber gets a counterattack only when both share a hex;
-			// otherwise the attacker must be in the list. The loop runs only on a non-empty list,
-			// so with no enemies in range there is no counterattack even in the shared-hex case.
-			if(Def.GetGeneralUnit().typeid == Unit.TypeID.EM_BOMBER && Atk.GetGeneralUnit().typeid == Unit.TypeID.EM_AAGUN)
-			{
-				if(Atk.UnitGeneral.Position.HexPos.Key() == Def.UnitGeneral.Position.HexPos.Key())
-				{
-					counterAttack = true;
-					break;
-				}
-			}
-			else if(units[i].GetCoord().Key() == Atk.GetCoord().Key())
-            {
-                counterAttack = true;
-                break;
-            }
-        }
-		// A cannon defender never strikes back against a bomber.
-		if(Atk.UnitGeneral.typeid == Unit.TypeID.EM_BOMBER && Defender.UnitGeneral.typeid == Unit.TypeID.EM_CANNON)
-		{
-			counterAttack = false;
-		}
+		// The same decision WillCounterAttack reports ahead of time; kept for DidCounterAttack.
+		bool counterAttack = ResolveCounterAttack(units, Atk, Def);
+		LastCounterAttack = counterAttack;
 		int Damage = 0;
 		int TroopLost = 0;
 		// SkillAction fills in Damage and TroopLost; counterAttack is passed along too.
@@ -109,23 +94,7 @@
         
         List<UnitBase> units = area.EnemyAround(Defender.UnitGeneral.player, Defender.GetGeneralUnit().typeid, UnitMgr.GetIt().FindUnit(Defender.UnitGeneral.Troop).AttackRange);
 		
-		bool counterAttack = false;
-		for (int i = 0; i < units.Count; i++)
-        {
-			if(Defender.GetGeneralUnit().typeid == Unit.TypeID.EM_BOMBER && Attacker.GetGeneralUnit().typeid == Unit.TypeID.EM_AAGUN)
-			{
-				if(Attacker.UnitGeneral.Position.HexPos.Key() == Defender.UnitGeneral.Position.HexPos.Key())
-				{
-					counterAttack = true;
-					break;
-				}
-			}
-			else if(units[i].GetCoord().Key() == Attacker.GetCoord().Key())
-            {
-                counterAttack = true;
-                break;
-            }
-        }
+		bool counterAttack = CounterAttackInRange(units, Attacker, Defender);
 			
 		// Cases are tried in order and the first match ends the combat. A bomber attacker waits
 		// only for its own animation, only the defender can explode, and no tutorial event is
@@ -302,10 +271,71 @@
 	}
 
 	/// <summary>
+	/// Whether Def would counterattack if Atk attacked it now, by the same rules CombatBetweenUnits
+	/// resolves damage with. Takes no lock and ignores any pending combat, so it can be asked while
+	/// choosing a target. A bomber attacker with a true result is animated as struck back only by
+	/// an AA gun.
+	/// </summary>
+	public static bool WillCounterAttack(UnitBase Atk, UnitBase Def)
+	{
+		HexArea area = Def.UnitGeneral.Position;
+		List<UnitBase> units = area.EnemyAround(Def.UnitGeneral.player, Def.GetGeneralUnit().typeid, UnitMgr.GetIt().FindUnit(Def.UnitGeneral.Troop).AttackRange);
+		return ResolveCounterAttack(units, Atk, Def);
+	}
+
+	/// <summary>
+	/// The range rules of CounterAttackInRange plus the bomber-versus-cannon override.
+	/// </summary>
+	private static bool ResolveCounterAttack(List<UnitBase> units, UnitBase Atk, UnitBase Def)
+	{
+		// A cannon defender never strikes back against a bomber.
+		if(Atk.UnitGeneral.typeid == Unit.TypeID.EM_BOMBER && Def.UnitGeneral.typeid == Unit.TypeID.EM_CANNON)
+		{
+			return false;
+		}
+		return CounterAttackInRange(units, Atk, Def);
+	}
+
+	/// <summary>
+	/// Whether Atk can be hit back from Def, given units, the enemies within the range of Def's
+	/// troop.
+	/// </summary>
+	private static bool CounterAttackInRange(List<UnitBase> units, UnitBase Atk, UnitBase Def)
+	{
+		for (int i = 0; i < units.Count; i++)
+		{
+			// An AA gun attacking a bomber gets a counterattack only when both share a hex;
+			// otherwise the attacker must be in the list. The loop runs only on a non-empty list,
+			// so with no enemies in range there is no counterattack even in the shared-hex case.
+			if(Def.GetGeneralUnit().typeid == Unit.TypeID.EM_BOMBER && Atk.GetGeneralUnit().typeid == Unit.TypeID.EM_AAGUN)
+			{
+				if(Atk.UnitGeneral.Position.HexPos.Key() == Def.UnitGeneral.Position.HexPos.Key())
+				{
+					return true;
+				}
+			}
+			else if(units[i].GetCoord().Key() == Atk.GetCoord().Key())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Also false before any combat has run, since the static bool starts false.
 	/// </summary>
 	public static bool IsActionOver()
 	{
 		return ActionOver;
 	}
+
+	/// <summary>
+	/// The counterattack flag the most recent combat was resolved with; false before any combat has
+	/// run. It keeps its value after AttackFinish until the next combat starts.
+	/// </summary>
+	public static bool DidCounterAttack()
+	{
+		return LastCounterAttack;
+	}
 }
